A menu entry cannot tell which entry it sits under. Every entry has a MenuItems list of children, but the link only runs downward. Code that gets a single grMenuItem, for example from a click or from the Tag, cannot find its parent to collapse it, highlight it or build a breadcrumb. The only way today is to search the whole tree from the top.

Each entry should expose a read-only Parent that stays correct as entries are added, removed or cleared, and when a whole child list is swapped in. Top-level entries should report no parent.

Today grMenuItem holds a grMenuItems collection in mMenuItems, and that collection is a plain CollectionBase wrapper. When Add or AddNew runs, the entry goes into List and nothing else happens. The collection does not know which item owns it, and the item knows nothing about the collection that holds it. So the tree can only be walked downward. The constructor creates the child list with new grMenuItems(), and that list has no idea it belongs to the item that made it. That is the root of the gap: there is no owner to pass down.

I want the child list to carry its owning item, and the item to carry a parent reference that the list keeps up to date. For the list's own entries, the natural place to keep that up to date is the CollectionBase hooks. Every change made through List or the inherited RemoveAt and Clear runs through OnInsertComplete, OnRemoveComplete, OnClear and OnSetComplete. Hooking them covers Add, AddNew and Remove, and it also covers RemoveAt, Clear and setting an index through an IList cast, which the wrappers would miss. Putting the bookkeeping only into Add and Remove would leave those paths with stale parents.

One path does not go through a hook: assigning a whole collection to an item's MenuItems. For that I need an internal SetOwner on the collection, and it must re-point the parent of every entry it already holds. The MenuItems setter calls it. It first releases the old list, but only if that list still names this item as owner, because the same list may since have been handed to another item. Then it claims the new one. Assigning the same list again is a no-op.

The parameterless public grMenuItems constructor has to stay, because callers build top-level lists with it and then fill them. A list built that way has a null owner, so its entries report a null Parent. That is exactly what "top level" should mean. For the child list I add an internal constructor that takes the owner, and the grMenuItem constructor uses it with this. I also expose a read-only Owner on the collection. It is cheap, it lets the setter decide whether to release the old list, and it answers the matching question from the list's side.

Parent itself gets a public getter and an internal setter. Outside code must not set it, since that would desynchronise it from where the item really sits. The collection needs to write it, and it lives in the same assembly. I use accessor-level visibility rather than a separate method, to keep the member compact and in the style of the other properties.

The awkward cases come from the fact that nothing stops duplicates or sharing. The comment on Add already says the same entry can be added twice. So removal only clears Parent when the entry no longer appears anywhere in InnerList and its Parent still equals this list's owner. Removing one of two copies leaves the link intact. Removing an entry that has since moved to another list does not wipe out the newer link. When one entry sits in two lists, the list it was added to last wins. I write that down in the Add comment so it is a stated rule and not an accident. OnClear runs before the items are dropped, so it walks InnerList and clears matching parents directly. It cannot use the Contains check, because the items are still present at that point. Null entries are rejected by CollectionBase's validation before any hook runs, yet every hook still casts with as and skips nulls. The public constructor calls List.Clear() on an empty list, so OnClear sees nothing there and is harmless.

In SetOwner, when the new owner is non-null, every entry takes it. When the list is being released, only entries whose Parent still equals the old owner are reset to null. An entry that was later added elsewhere keeps its newer parent.

For an example, take top = new grMenuItems(), then a = top.AddNew() and child = a.MenuItems.AddNew(). Under the present lines, given only child, there is no member leading back to a. Under the new lines, child.Parent is a, a.Parent is null because top has no owner, and a.MenuItems.Owner is a. After a.MenuItems.Remove(child), child.Parent becomes null. If instead child was added twice and removed once, child.Parent stays a. A second example is building a list first and attaching it: list = new grMenuItems(), x = list.AddNew(), then b.MenuItems = list. x.Parent is null right after AddNew and becomes b after the assignment. The old child list of b is released, so any entries it held that still pointed at b now report null.

Nothing existing changes behaviour. Add still appends, and AddNew still returns the stored instance. Remove still throws ArgumentException for an entry that is not in the list. The throw happens before OnRemoveComplete, so no parent is touched. The indexer is untouched. Height, Expand and the rest keep their defaults. InnerItem and iItems are layout bookkeeping for the control and need nothing here. Cycles, such as adding an item to its own child list, only set a reference and loop nowhere.

A test should pin these points. Parent is set by Add and AddNew and cleared by Remove, RemoveAt and Clear. It survives removing one of two duplicates. It follows the most recent list when an entry is shared. It flips correctly when MenuItems is replaced, including that the released list's entries go back to null and that a list shared by two items only loses its owner through the item that currently owns it. Top-level entries report null.

@@ -6,9 +6,24 @@
 {
     public class grMenuItems : CollectionBase
     {
+        private grMenuItem mOwner;
         public grMenuItems()
         {
             this.List.Clear();
+        }
+        /// <summary>
+        /// Creates the sub menu list of an item; entries added to it get that item as Parent
+        /// </summary>
+        internal grMenuItems(grMenuItem owner) : this()
+        {
+            mOwner = owner;
+        }
+        /// <summary>
+        /// The menu item this list belongs to, or null for a top level list
+        /// </summary>
+        public grMenuItem Owner
+        {
+            get { return mOwner; }
         }
         /// <summary>
         /// Adds a Item to the MenuItems
@@ -17,7 +32,7 @@
         public void Add(grMenuItem Itm)
         {
             // Nothing stops the same entry, or null, from being added more than once, so it can
-            // appear several times.
+            // appear several times. An entry's Parent is the Owner of the list it was added to last.
             List.Add(Itm);
         }
         /// <summary>
@@ -59,6 +74,55 @@
                 return (grMenuItem)List[index];
             }
         }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            grMenuItem Itm = value as grMenuItem;
+            if (Itm != null)
+            {
+                Itm.Parent = mOwner;
+            }
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            grMenuItem Itm = value as grMenuItem;
+            // A duplicate that is still in the list, or an entry moved elsewhere, keeps its Parent.
+            if (Itm != null && Itm.Parent == mOwner && !InnerList.Contains(Itm))
+            {
+                Itm.Parent = null;
+            }
+        }
+        protected override void OnClear()
+        {
+            foreach (object o in InnerList)
+            {
+                grMenuItem Itm = o as grMenuItem;
+                if (Itm != null && Itm.Parent == mOwner)
+                {
+                    Itm.Parent = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the list to another owner and updates the Parent of its entries
+        /// </summary>
+        internal void SetOwner(grMenuItem owner)
+        {
+            grMenuItem oldOwner = mOwner;
+            mOwner = owner;
+            foreach (object o in InnerList)
+            {
+                grMenuItem Itm = o as grMenuItem;
+                if (Itm != null && (owner != null || Itm.Parent == oldOwner))
+                {
+                    Itm.Parent = owner;
+                }
+            }
+        }
 
     }
     public class grMenuItem
@@ -66,6 +130,7 @@
         private string mText;
         private Bitmap mPicture;
         private object mTag;
+        private grMenuItem mParent;
         public object Tag
         {
             get { return mTag; }
@@ -87,7 +152,30 @@
         public grMenuItems MenuItems
         {
             get { return mMenuItems; }
-            set { mMenuItems = value; }
+            set
+            {
+                if (mMenuItems == value)
+                {
+                    return;
+                }
+                if (mMenuItems != null && mMenuItems.Owner == this)
+                {
+                    mMenuItems.SetOwner(null);
+                }
+                mMenuItems = value;
+                if (mMenuItems != null)
+                {
+                    mMenuItems.SetOwner(this);
+                }
+            }
+        }
+        /// <summary>
+        /// The item whose MenuItems hold this item, or null at the top level
+        /// </summary>
+        public grMenuItem Parent
+        {
+            get { return mParent; }
+            internal set { mParent = value; }
         }
         private bool mExpand;
         /// <summary>
@@ -121,8 +209,9 @@
             // Entries are 40 high unless the caller sets another Height.
             mHeight = 40;
             // Every new entry starts with an empty child list, so MenuItems is not null unless a
-            // caller assigns null.
-            mMenuItems = new grMenuItems();
+            // caller assigns null. Entries added to that list report this item as their Parent.
+            mMenuItems = new grMenuItems(this);
+            mParent = null;
             // Entries start collapsed, so their children stay hidden until Expand is set.
             mExpand = false;
         }
